When an admin resets Materials appearances, every loaded piece that a peer owns is rewritten in the same tick, including its saved profiles for all three styles. In a large base that is a lot of work in a single frame. A piece that cannot be saved is also tried again on every sweep, and one that throws logs a warning each time, indefinitely.

Spread the rewriting over several ticks, and retry failing pieces less and less often, up to about a minute apart. Every piece must still end up reset, and a newer reset must take over at once.

The tail of Tick does everything in one go. Once the token is non-empty and nextSweep has passed, it finds every MaterialBarrelAppearance and every PlacedAppearance and calls TryApply on each, inside two plain loops. For a piece that already carries the token this is cheap, because Pending returns false. For a piece that needs the reset it is not: TryApply saves the current appearance and then a profile for each of Pile, Barrel and Crate before it writes the marker. Right after a request almost every loaded piece is in that second group, so the whole cost lands in one call.

The second weakness sits in the same method. When generic.Save returns false, or the legacy save does, TryApply returns without the marker, and the next sweep tries again a second later. When something throws, the catch logs "Materials appearance reset deferred" and again leaves the marker unset. Nothing remembers that the piece has failed before, so a piece with a lasting problem repeats the same work and the same warning for as long as it stays loaded and owned.

Both come from one missing thing: the sweep keeps no state between ticks. I want to separate finding the pieces from rewriting them. A sweep puts the pieces that need work into a queue, and each Tick takes a limited number from it. A piece that fails goes into a small backoff table, which the next sweep consults before it queues the piece again.

The obvious lighter option is to stop in the middle of the existing loops after some number of rewrites. That does limit the work, but the rest then has to wait for the next sweep, a second later, or the full object search has to run on every tick until nothing is left. With a queue the search still runs at most once a second, and the ticks in between only drain what it found.

A coroutine would be another way to spread the work. Tick already drives polling and sweeping, though, and the plugin calls it inside its own try, so I prefer to stay within that call. The signature of Tick is unchanged, and the plugin needs nothing new.

For the limit I take eight rewrites per tick. With 200 owned pieces waiting, the present loops rewrite all 200 in a single Tick; with the queue the same 200 take 25 ticks. If Tick runs once per frame, which is probably the case, that is still under half a second at sixty frames per second. A time budget would adapt better to slow machines, but a count is predictable and easy to reason about.

Not every queued piece costs a rewrite. A barrel without a storage component, or a material without defaults, returns before anything is written. I let TryApply report whether it attempted a rewrite, and only those count against the eight. Otherwise a yard full of such pieces would use up the allowance on every pass and hold back the pieces that can really be reset. Skipped pieces are run through in one tick, as they are now.

Those skipped pieces must also stay out of the backoff table. Take a piece with no defaults yet that gains them later: at present the sweep picks it up about a second afterwards. If it had been pushed back to a minute, a player could style it in the meantime and then lose that work for no visible reason. So only a refused save or an exception defers a piece; a missing precondition is simply looked at again on the next sweep.

Time passes between queueing and rewriting, so the conditions have to hold at the moment of writing. A piece can be destroyed, change owner or receive the marker while it waits. I move the checks into one method, Ready, which the sweep uses to fill the queue and TryApply uses again just before writing. Unity's destroyed-object test comes first there, so a dead reference in the queue is dropped quietly. It also covers an object that happens to carry both component types: both are queued, but once the first has stamped the marker the second is no longer pending.

A new token needs care as well. If an admin resets again while the queue is still draining, the pieces in it were collected for the older generation, and the ones already stamped need doing once more. So Tick compares the current token with the one the queue was built for, and on any difference empties the queue, forgets the deferrals and sweeps immediately. Changing session does the same with an empty token, which keeps the comment there about clearing all per-session state true. An ordinary repeat of the same token leaves a half-drained queue alone.

The backoff begins at two seconds and doubles up to sixty. A piece that throws every time is tried today at 0, 1, 2, 3 seconds and so on, which is roughly sixty warnings in the first minute. With the new delays the earliest attempts fall at 0, 2, 6, 14 and 30 seconds, with the next at 62, so the first minute holds five. The warning keeps its text, and a temporary problem is still retried soon. The cap means that no piece is ever given up.

I key the table by the component's instance ID. That value is only meaningful while the object is loaded, which suits this purpose: a piece that unloads and loads again gets a fresh try, and nothing has to be stored in the world. An entry for a failed piece that has since unloaded stays until the next token or session, but it is two floats, so I do not prune. Using the component rather than the view also means that a failing MaterialBarrelAppearance does not block a PlacedAppearance on the same object.

The marker logic itself does not move. It is still written only after every save has succeeded, so a partly processed queue is safe at any point: whatever is unstamped when the game closes is found again by a later sweep, and no extra progress record is needed. The marker and the profiles keep their format, and no message between peers is involved. The comments that promise a retry on the next sweep do need correcting, as does the header, which describes the rewriting as part of the sweep.

The backoff can be tested without a scene if it is its own class that takes the time as an argument, just as MaterialResetConfirmation does. A test should pin down that an unknown piece is due, that after a failure at 0 it is not due at 1.9 but is due at 2, that the sixth consecutive delay is 60 and not 64, and that Forget and Clear make a piece due again. In the game I would check that a reset of more than eight pieces finishes, and that a second reset issued halfway leaves every piece with the newer token.

@@ -2,9 +2,10 @@
  * Lets an admin or host reset the appearance of placed Materials storage pieces to their defined
  * defaults, separately for each world. The server writes a new GUID generation token for the world
  * into a hidden config ledger, saves it and broadcasts it. Clients ask the server for the current
- * token every five seconds. Each peer sweeps its loaded storage objects once a second and rewrites
- * the pieces it owns whose ZDO marker differs from the token. Tick drives RPC registration,
- * polling and sweeping, so nothing happens until it runs.
+ * token every five seconds. Each peer sweeps its loaded storage objects at most once a second and
+ * queues the pieces it owns whose ZDO marker differs from the token. The queue is rewritten a few
+ * pieces per Tick, and pieces that fail are retried at growing intervals. Tick drives RPC
+ * registration, polling, sweeping and rewriting, so nothing happens until it runs.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -12,6 +13,7 @@
 using Jotunn.Entities;
 using Jotunn.Managers;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -38,9 +40,21 @@
         static string receivedToken = "";
         static long receivedWorld;
         /// <summary>
-        /// Unscaled-time deadlines; zero makes the next Tick poll or sweep at once.
+        /// Unscaled-time deadlines; zero makes the next Tick poll at once, or sweep as soon as the
+        /// waiting queue is empty.
         /// </summary>
         static float nextSweep, nextPoll;
+        /// <summary>
+        /// The most pieces rewritten in one Tick, so a reset of a large base is spread over
+        /// several frames.
+        /// </summary>
+        const int RewritesPerTick = 8;
+        /// <summary>
+        /// Pieces found by the last sweep that are still to be rewritten for waitingToken.
+        /// </summary>
+        static readonly Queue<Component> waiting = new Queue<Component>();
+        static string waitingToken = "";
+        static readonly MaterialResetBackoff backoff = new MaterialResetBackoff();
         static readonly MaterialResetConfirmation confirmation = new MaterialResetConfirmation();
         internal static bool CanRequest => ZNet.instance != null && ZNet.instance.LocalPlayerIsAdminOrHost();
         internal static void Bind(ConfigFile config)
@@ -135,7 +149,7 @@
         {
             // A new ZNet or routed-RPC instance means a new session, so all per-session state is
             // cleared. The rpc is then rebound below.
-            if (session != ZNet.instance || rpc != ZRoutedRpc.instance) { session = ZNet.instance; rpc = null; receivedWorld = 0L; receivedToken = ""; nextPoll = 0f; nextSweep = 0f; }
+            if (session != ZNet.instance || rpc != ZRoutedRpc.instance) { session = ZNet.instance; rpc = null; receivedWorld = 0L; receivedToken = ""; nextPoll = 0f; Restart(""); }
             if (session == null || ZRoutedRpc.instance == null || ledger == null) return;
             if (rpc == null) { rpc = ZRoutedRpc.instance; if (registeredRpc != rpc) { rpc.Register<string>("DSM_ResetAppearances", ResetRpc); rpc.Register<string>("DSM_QueryAppearanceReset", QueryRpc); rpc.Register<string>("DSM_AppearanceResetGeneration", GenerationRpc); registeredRpc = rpc; } }
             long world = session.GetWorldUID(); if (world == 0L) return;
@@ -145,39 +159,67 @@
             // The server reads its ledger directly, while a client trusts only a token received
             // for the current world.
             string token = session.IsServer() ? MaterialAppearanceResetRules.Token(ledger.Value, world) : receivedWorld == world ? receivedToken : "";
-            if (token.Length == 0 || Time.unscaledTime < nextSweep) return;
-            nextSweep = Time.unscaledTime + 1f;
-            // Both appearance component types are swept, at most once per second, and only while a
-            // token exists.
-            foreach (var visual in UnityEngine.Object.FindObjectsByType<MaterialBarrelAppearance>(FindObjectsSortMode.None)) TryApply(visual, null, token);
-            foreach (var legacy in UnityEngine.Object.FindObjectsByType<PlacedAppearance>(FindObjectsSortMode.None)) TryApply(null, legacy, token);
-        }
-        /// <summary>
-        /// Exactly one of generic and legacy is expected to be non-null.
-        /// </summary>
-        static void TryApply(MaterialBarrelAppearance generic, PlacedAppearance legacy, string token)
-        {
+            // Pieces queued or deferred for another token are obsolete, so a newer reset takes
+            // over at once.
+            if (token != waitingToken) Restart(token);
+            if (token.Length == 0) return;
+            // Both appearance component types are swept, at most once per second, and only after
+            // the pieces of the previous sweep have been worked through.
+            if (waiting.Count == 0 && Time.unscaledTime >= nextSweep)
+            {
+                nextSweep = Time.unscaledTime + 1f;
+                foreach (var visual in UnityEngine.Object.FindObjectsByType<MaterialBarrelAppearance>(FindObjectsSortMode.None)) if (Ready(visual, token)) waiting.Enqueue(visual);
+                foreach (var legacy in UnityEngine.Object.FindObjectsByType<PlacedAppearance>(FindObjectsSortMode.None)) if (Ready(legacy, token)) waiting.Enqueue(legacy);
+            }
+            // Pieces that turn out to need no rewrite do not use up the allowance.
+            int rewrites = 0;
+            while (waiting.Count > 0 && rewrites < RewritesPerTick)
+                if (TryApply(waiting.Dequeue(), token)) rewrites++;
+        }
+        /// <summary>
+        /// Forgets all queued and deferred pieces and makes the next sweep due at once.
+        /// </summary>
+        static void Restart(string token) { waiting.Clear(); backoff.Clear(); waitingToken = token; nextSweep = 0f; }
+        /// <summary>
+        /// Checked when a piece is queued and again before it is rewritten, because it can be
+        /// destroyed, change owner or be marked while it waits.
+        /// </summary>
+        static bool Ready(Component piece, string token)
+        {
+            if (!piece) return false;
             // Only the ZDO owner writes. A piece whose marker already equals the token is skipped,
             // which makes the sweep repeatable.
-            ZNetView view = generic ? generic.GetComponent<ZNetView>() : legacy.GetComponent<ZNetView>(); if (!view || !view.IsValid() || !MaterialAppearanceResetRules.Pending(view.GetZDO(), view.IsOwner(), token)) return;
+            ZNetView view = piece.GetComponent<ZNetView>(); if (!view || !view.IsValid() || !MaterialAppearanceResetRules.Pending(view.GetZDO(), view.IsOwner(), token)) return false;
             // Pieces with no stored appearance version are left unmarked, so every later sweep
             // checks them again.
-            ZDO z = view.GetZDO(); if (z.GetInt("DSM.Appearance.Version", 0) == 0) return;
+            return view.GetZDO().GetInt("DSM.Appearance.Version", 0) != 0 && backoff.Due(piece.GetInstanceID(), Time.unscaledTime);
+        }
+        /// <summary>
+        /// Expects a MaterialBarrelAppearance or a PlacedAppearance. Returns true if a rewrite was
+        /// attempted, whether or not it succeeded, and false if the piece was skipped.
+        /// </summary>
+        static bool TryApply(Component piece, string token)
+        {
+            if (!Ready(piece, token)) return false;
+            var generic = piece as MaterialBarrelAppearance; var legacy = piece as PlacedAppearance;
+            ZDO z = piece.GetComponent<ZNetView>().GetZDO();
             try
             {
                 if (generic)
                 {
-                    var storage = generic.GetComponent<MaterialBarrelStorage>(); if (!storage) return;
+                    // Missing storage or defaults is not a failure, so the piece is not deferred
+                    // and the next sweep looks at it again.
+                    var storage = generic.GetComponent<MaterialBarrelStorage>(); if (!storage) return false;
                     // A material with a legacy display takes its defaults from that display rather
                     // than from the pile configuration.
                     string material = storage.Assignment; PlacedAppearance migratingLegacy = MaterialPileDisplay.Legacy(material);
                     AppearanceSnapshot defaults = migratingLegacy ? migratingLegacy.DefinedDefaults() : MaterialPileConfiguration.DefinedDefaults(material);
-                    if (defaults == null) return;
+                    if (defaults == null) return false;
                     var old = generic.Read();
                     var current = MaterialAppearanceResetRules.Generic(defaults, material, old.Style, old);
-                    // If saving fails, the method returns before the marker is set, so the next
-                    // sweep retries.
-                    if (!generic.Save(current)) return;
+                    // If saving fails, the method returns before the marker is set, so a sweep
+                    // after the backoff delay retries.
+                    if (!generic.Save(current)) { backoff.Defer(piece.GetInstanceID(), Time.unscaledTime); return true; }
                     // The saved profile for each of the three styles is reset too, so switching
                     // style later also shows defaults while keeping fullness and rotation.
                     foreach (var style in new[] { "Pile", "Barrel", "Crate" })
@@ -185,7 +227,7 @@
                 }
                 else
                 {
-                    var defaults = legacy.DefinedDefaults(); if (defaults == null) return;
+                    var defaults = legacy.DefinedDefaults(); if (defaults == null) return false;
                     string material = legacy.EditorMaterialId, style = legacy.EditorStyle;
                     var old = legacy.EditorSnapshot();
                     var current = MaterialAppearanceResetRules.Legacy(defaults, style, old);
@@ -193,7 +235,7 @@
                     // The Pile style gets no container prop defaults and keeps an empty
                     // LegacyPropState.
                     if (style != "Pile") MaterialContainerConfiguration.Defaults(material, style).Apply(props);
-                    if (!legacy.SaveEditorAppearance(current, legacy.EditorRotation, style) || !LegacyPropAppearance.Save(legacy.transform, props)) return;
+                    if (!legacy.SaveEditorAppearance(current, legacy.EditorRotation, style) || !LegacyPropAppearance.Save(legacy.transform, props)) { backoff.Defer(piece.GetInstanceID(), Time.unscaledTime); return true; }
                     foreach (var styleName in new[] { "Pile", "Barrel", "Crate" })
                     {
                         var styleProps = new LegacyPropState();
@@ -202,10 +244,17 @@
                     }
                 }
                 // The marker is written last, after every save has succeeded. An exception leaves
-                // it unset, which defers the piece to a later sweep.
+                // it unset, which defers the piece to a sweep after its backoff delay.
                 z.Set(MaterialAppearanceResetRules.Marker, token);
+                backoff.Forget(piece.GetInstanceID());
+                return true;
             }
-            catch (Exception error) { Jotunn.Logger.LogWarning("Materials appearance reset deferred: " + error.GetBaseException().Message); }
+            catch (Exception error)
+            {
+                backoff.Defer(piece.GetInstanceID(), Time.unscaledTime);
+                Jotunn.Logger.LogWarning("Materials appearance reset deferred: " + error.GetBaseException().Message);
+                return true;
+            }
         }
     }
     internal static class MaterialAppearanceResetRules
@@ -252,6 +301,27 @@
         /// </summary>
         internal static AppearanceSnapshot Legacy(AppearanceSnapshot d, string style, AppearanceSnapshot old) { var n = d.Copy(); n.LooksFullAt = old.LooksFullAt; n.FillBasis = old.FillBasis; if (style != "Pile") n.VisualVerticalOffset = 0f; return n; }
     }
+    /// <summary>
+    /// Remembers which pieces failed to reset and when each may be tried again. Pieces are known by
+    /// instance ID, so one that unloads and loads again starts afresh.
+    /// </summary>
+    internal sealed class MaterialResetBackoff
+    {
+        const float FirstDelay = 2f, LongestDelay = 60f;
+        struct Entry { internal float Delay, Until; }
+        readonly Dictionary<int, Entry> entries = new Dictionary<int, Entry>();
+        internal bool Due(int piece, float now) { return !entries.TryGetValue(piece, out Entry entry) || now >= entry.Until; }
+        /// <summary>
+        /// Doubles the delay with each failure in a row: 2, 4, 8, 16, 32 and then always 60 seconds.
+        /// </summary>
+        internal void Defer(int piece, float now)
+        {
+            float delay = entries.TryGetValue(piece, out Entry entry) ? Mathf.Min(entry.Delay * 2f, LongestDelay) : FirstDelay;
+            entries[piece] = new Entry { Delay = delay, Until = now + delay };
+        }
+        internal void Forget(int piece) { entries.Remove(piece); }
+        internal void Clear() { entries.Clear(); }
+    }
     internal sealed class MaterialResetConfirmation
     {
         /// <summary>
